The pulse parameter writer can only describe a pulse as a complete row, so code that updates a stored pulse cannot tell whether PulsedTime, Delay or neither has changed. Given the earlier and the current record, it should report just the timing columns that differ. Without an earlier record of the same ObjectID, it should report the full row. Existing row mapping must stay the same.

GetDataDictionary reads ObjectID, PulsedTime and Delay from one record and returns them all as column/value pairs. That suits an insert, but the mapping knows nothing about an earlier state of the same pulse. A caller that wants to update only what changed would have to compare the properties itself and repeat the column names, which are this writer's business. I want the comparison to sit beside the mapping, in a public method named GetChangedColumns that takes the previous and the current record.

I build it on two calls to GetDataDictionary instead of comparing the properties one by one. The column names then stay in one place, and a column added to the mapping later is compared without further work. A flag on the writer that makes GetDataDictionary leave out unchanged values would be worse. Instance hands out one shared writer, and the program registers that same Instance for PulseParameterDataProvider, so a mode set for one caller would affect the others. The new method keeps no state, and GetDataDictionary still returns what it returns now.

ObjectID needs separate treatment because it says which pulse the values belong to. If I compared it like the timings, two records with different ObjectIDs but equal Delay values would give a result with the new ObjectID and no Delay, which is neither a usable update nor a complete row. So when the ObjectIDs differ, the method returns the full row of the current record. The same happens when the previous record is null or of another type, since its dictionary is then empty. If the current record is the unusable one, the result is empty. When the ObjectIDs match, ObjectID is not in the result, and the caller takes it from the record to address the row.

Take a previous record with ObjectID 7, PulsedTime 5 and Delay 2, and a current one with ObjectID 7, PulsedTime 5 and Delay 3. Today the only description of the current record is all three columns with the values 7, 5 and 3. GetChangedColumns returns a single entry, Delay with 3. If the current record has ObjectID 8 instead, all three entries come back with 8, 5 and 3. Two records with equal values give an empty dictionary, which a caller should read as nothing to update.

The dictionary values are typed as object, so == would compare references and report equal boxed numbers as different. I use object.Equals, which compares boxed numbers by value. The timings are probably plain numbers; if either property has a reference type without its own Equals, equal content would count as changed, so that still has to be checked. Tests should pin down a change in each timing alone, no change at all, differing ObjectIDs with one equal timing, and null on either side. The comment at the top also has to mention the comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps one pulse timing record to a three-entry column/value dictionary for the PulseParameter
  * table. Instance hands out one shared writer, SQLiteTable names the table, and GetDataDictionary
- * reads the ObjectID, PulsedTime and Delay properties.
+ * reads the ObjectID, PulsedTime and Delay properties. GetChangedColumns compares two records of
+ * one pulse and keeps only the timing columns that differ.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -73,5 +74,38 @@
             }
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Get the DB columns whose values differ between two records of the same pulse, with the current values.
+        /// ObjectID is not part of that result, and the result is empty if nothing changed.
+        /// If previous is not a pulse record or has another ObjectID, all columns of current are returned.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        public Dictionary<string, object> GetChangedColumns(IDataObject previous, IDataObject current)
+        {
+            Dictionary<string, object> previousData = GetDataDictionary(previous);
+            Dictionary<string, object> currentData = GetDataDictionary(current);
+            string objectIDColumn = SQLiteDBInfo.PulseParameterTableColumns.ObjectID.ToString();
+
+            // GetDataDictionary returns an empty dictionary for anything but a pulse record.
+            if (previousData.Count == 0 || currentData.Count == 0
+                || !object.Equals(previousData[objectIDColumn], currentData[objectIDColumn]))
+            {
+                return currentData;
+            }
+
+            Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in currentData)
+            {
+                // The values are boxed, so == would compare references.
+                if (!object.Equals(previousData[column.Key], column.Value))
+                {
+                    changedColumns.Add(column.Key, column.Value);
+                }
+            }
+            return changedColumns;
+        }
     }
 }
